The export view copies the core's layers into its rows when it is created and never looks at them again. If a layer is then added, removed, renamed, hidden or recoloured, the view goes on offering the old list, and the only way to catch up is to build a new view and lose whatever was changed in the rows. Please let code holding the view call RefreshLayers() to bring the rows and the document name in line with the core. Layers that have not changed must keep their existing rows, and the order must follow the core.

The constructor passes core.DataManager.LayerInfoList to _make_object_list, sets DocumentName, and then lets go of the core. Each row is a NotifyPair holding copies of the layer's file path, name, visibility and polygon color, so nothing connects a row to its layer afterwards. The present comment says as much: the rows reflect the list as it is at construction. Since the core is not kept, the view has no means of reading the list a second time.

The builder already clears ObjectList before filling it, so running it again would not duplicate layers. Simply running it again is not enough, though. It creates a new NotifyPair for every layer, and judging by its name that type exists to be bound and edited in the dialog. A plain rebuild would therefore probably throw away what the user set on rows whose layers never changed, which is the loss that makes recreating the view unattractive in the first place.

So I keep the core in a field and move the constructor's two steps into RefreshLayers, which the constructor calls too. First fill and later refresh then follow one path, and DocumentName is always read together with the rows. I read _core.DataManager.LayerInfoList afresh on every call instead of storing the list, so a core that hands out a different list later is also handled.

To decide which rows survive, I need to know which layer each row came from. Comparing against the row itself is wrong, because the row may have been edited since. Instead I remember the four layer values the row was built from, as a tuple in _row_sources, with the row at the same position in _rows. A layer whose current values equal a remembered tuple gets its old row back; any other layer gets a new one. Tuple equality compares the components, so IndexOf does the matching without any extra comparison code.

Using the layer object as the key is the obvious alternative, but it would match a layer that has been renamed or recoloured and hand back a row with the outdated text or color. Matching on values means such a layer gets a fresh row with the current data. The cost is that edits on that one row go, which I accept: the row no longer describes the layer it was made for.

LayerInfoList is an ObservableCollection, so subscribing to its change event is tempting. I decide against it. The core probably outlives the dialog, so the subscription would hold the view in memory unless something detached it, and the event reports additions and removals but not a new name or color inside a layer. An explicit call has neither problem, and the caller picks the moment.

Take a core with one visible layer, path "a.gbr", name "Top", color 255. Under the present lines the view holds one row, (0, "a.gbr", "Top", true, 255), and adding a second layer "b.gbr" named "Bottom" leaves it at one row for good. With the new lines, RefreshLayers finds the first tuple again, adds the same row object with any edits intact, and follows it with a new row for "Bottom". If "Top" is instead renamed "Top2", the tuple no longer matches and the row becomes (0, "a.gbr", "Top2", true, 255).

Two layers with identical values need care, because both would match the same remembered tuple and one row object would end up in the list twice. I work on copies of the two lists and take an entry out as soon as a layer claims it, so the second layer gets the second row. Whatever remains in the copies belongs to layers that are gone or changed and is dropped. On the first build the remembered lists are empty, every lookup returns -1, and the constructor creates the same rows in the same order as today.

A test should pin down that an unchanged layer keeps the same row instance after a refresh, that an added layer appears at its position in the core's list, that a removed one disappears, that a renamed one gets a new row, and that two equal layers keep two distinct rows. It should also check that DocumentName follows the core. The list is still cleared and refilled on each call, so a bound control may lose its selection; whether that matters has to be checked where the dialog makes the call, which is still to be wired up.

@@ -1,11 +1,13 @@
 /*
  * Turns the Gerber core's layer list into the export view's object rows, and keeps the export
  * settings across dialog sessions through a cache keyed by this type's full name. The constructor
- * fills the rows once from the core's layer info and takes the document name. SaveUI writes five
+ * fills the rows from the core's layer info and takes the document name. RefreshLayers does both
+ * again on request and keeps the rows of layers that have not changed. SaveUI writes five
  * settings as strings under their property names. LoadUI reads the same keys back and rebuilds the
  * enum settings, so the two methods must keep the same keys and formats.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Utility.Extension;
 using Renrano.UserControlLibrary;
 using Renrano.Data;
@@ -19,25 +21,62 @@
 /// </summary>
 internal sealed class GerberLayerView : ExportDxfViewModelBase
 {
+    private readonly IGerberDataCore _core;
+
+    // The rows in list order, and at the same index the layer values each one was built from. A row
+    // may be edited later, so it cannot tell by itself which layer it came from.
+    private readonly List<NotifyPair<BigInteger, string, string, bool, uint>> _rows =
+        new List<NotifyPair<BigInteger, string, string, bool, uint>>();
+    private readonly List<Tuple<string, string, bool, uint>> _row_sources =
+        new List<Tuple<string, string, bool, uint>>();
+
     public GerberLayerView(IGerberDataCore core)
     {
-        // The rows are built from the core's layer list as it is at construction.
-        _make_object_list(core.DataManager.LayerInfoList);
-        DocumentName = core.DocumentName;
+        _core = core;
+        RefreshLayers();
+    }
+
+    /// <summary>
+    /// Brings the rows and the document name in line with the core. Unchanged layers keep their rows.
+    /// </summary>
+    public void RefreshLayers()
+    {
+        // The rows are built from the core's layer list as it is at the time of the call.
+        _make_object_list(_core.DataManager.LayerInfoList);
+        DocumentName = _core.DocumentName;
     }
 
     private void _make_object_list(System.Collections.ObjectModel.ObservableCollection<Renrano.Data.Gerber.GerberLayerInfo> layer_info_list)
     {
+        // An entry is taken out of these copies once a layer claims it, so two layers with equal
+        // values never share one row.
+        var old_rows = new List<NotifyPair<BigInteger, string, string, bool, uint>>(_rows);
+        var old_sources = new List<Tuple<string, string, bool, uint>>(_row_sources);
+        _rows.Clear();
+        _row_sources.Clear();
         // Clearing first means a rebuild replaces the rows rather than appending a second copy of
         // every layer.
         ObjectList.Clear();
         foreach (var layer_info in layer_info_list)
         {
             var line_color = layer_info.PolygonColor;
+            var source = Tuple.Create<string, string, bool, uint>(
+                layer_info.FilePath, layer_info.Name, layer_info.IsVisible, line_color);
             // The first value is always zero here; the rest copy the layer's file path, name,
             // visibility and polygon color, in that order.
-            ObjectList.Add(new NotifyPair<BigInteger, string, string, bool, uint>(
-                (BigInteger)0, layer_info.FilePath, layer_info.Name, layer_info.IsVisible, line_color));
+            var row = new NotifyPair<BigInteger, string, string, bool, uint>(
+                (BigInteger)0, layer_info.FilePath, layer_info.Name, layer_info.IsVisible, line_color);
+            var index = old_sources.IndexOf(source);
+            if (index >= 0)
+            {
+                // The layer is as it was at the last build, so its row stays, edits included.
+                row = old_rows[index];
+                old_rows.RemoveAt(index);
+                old_sources.RemoveAt(index);
+            }
+            _rows.Add(row);
+            _row_sources.Add(source);
+            ObjectList.Add(row);
         }
     }
 
